Once an icon's spin has started, nothing can end it before the full loop count has run. A player who wants the result straight away has to wait. A form that closes mid-spin leaves the icon between slots, with the finish callback still to come.

Callers need to be able to end a running spin at once, with the icon in its home slot showing the chosen sprite. They should be able to do this either with the finish callback or without it. They also need to be able to ask whether a spin is running. Spins left alone must behave as they do today.

Play takes a loop count and a final sprite name, sets m_enable to true and makes the first call to CalNextPos. From then on the spin ends in one place only: the branch where m_currentLoop equals NUM_LOOP, which clears m_enable and invokes OnFinishAnim if it is set. Neither m_enable nor the loop counter is public, so a caller has no way to reach that branch early and no way to ask whether the spin is still running.

This matters because the class is used in groups. EpPhamForm holds a public List of QuayPhamAnim named m_listAnimItem, so a form deals with several icons together. A form like that probably wants to react to a tap by showing every result at once, and to stop everything quietly when it is closed. I infer those two uses from the list, and how the form wires its callbacks still has to be checked.

The public OnFinishAnim field looks like a shortcut, but it is not one. A caller could invoke the delegate itself, yet m_enable would stay true, the icon would keep moving, and the delegate would fire a second time when the loop count is reached. Disabling the component is no better: Unity stops calling Update, so the icon freezes wherever it is, possibly between two slots, and the callback never arrives.

Another way is to lower NUM_LOOP to m_currentLoop + 1 and let the spin end at the next return. That keeps the motion smooth, but the caller still waits for the icon to slide home, and at low speed that wait is noticeable. It is also useless for a form that is closing. I want the spin to be over by the time the call returns, so I place the icon directly.

There are two intentions here, and I give each its own public method. Skip means that the player wants the result now, so the spin counts as finished and OnFinishAnim fires. Cancel means that nobody is waiting for the result any more, so the icon is tidied up and the callback stays silent. A single method with a boolean argument would also work, but Skip(false) tells the reader very little at the call site. A read-only IsPlaying property returns m_enable, which already has exactly the right lifetime.

Both methods need to know where home is. I record transform.localPosition in Play as m_homePos, instead of working out a fixed height from the slot and the frame size. Play sets m_nextPosState to m_posState, so it already treats the icon's position at that moment as the home slot. Using the recorded position also avoids assuming that the middle slot sits at y 0. The recording has to come before CalNextPos(true), because the header comment says the icon wraps from bottom to top, and CalNextPos probably does that by moving the transform itself.

Take an icon whose home is at y 0, played with numLoop 4 and spriteName "icon_hang3". Suppose m_currentLoop is 2 and the icon is at y -25 showing some random icon. Under the present lines the finish branch needs m_currentLoop to reach 4, so two more returns must happen before OnFinishAnim runs. With the new method, Skip puts the icon at y 0, sets the sprite to "icon_hang3", clears m_enable and invokes OnFinishAnim once, all within the call. IsPlaying is then false.

If Cancel is called at that same moment, the icon also ends at y 0 with "icon_hang3", and IsPlaying is false as well. The only difference is that OnFinishAnim is not invoked. Showing the chosen sprite even on a cancel seems right to me, because a form that is reopened would otherwise show a leftover random icon that means nothing.

Calls at the wrong time must do no harm. Before the first Play, m_homePos is Vector3.zero, so moving the icon there would be wrong. After a normal landing, a late Skip must not fire the callback a second time. Both methods therefore return immediately when m_enable is false, which covers both situations. It also means that a form can loop over all its icons and call Skip on each one without checking which have already landed.

The order inside the finish step matters too. The present branch clears m_enable before it invokes OnFinishAnim, and I keep that order in a shared FinishSpin method that both the normal landing and Skip use. A handler that reads IsPlaying gets false, and a handler that calls Skip again has no effect. In Skip, FinishSpin is the last call, so a handler that starts a new spin with Play does not have its fresh state overwritten afterwards.

One case I leave as it is: calling Play while a spin is already running. The recorded home is then wherever the icon happens to be, but Play itself already starts the new spin from that point, so Skip stays consistent with it. A caller who wants a clean restart can now call Cancel first, which returns the icon to its slot. The signature of Play does not change, so existing callers still compile, and a spin that nobody interrupts still clears m_enable and fires the callback in the same branch.

A test should start a spin, advance it until the icon is between slots, call Skip, and check the position, the sprite name, IsPlaying and a callback count of exactly one. A second Skip should leave that count at one. The same set-up with Cancel should give a count of zero. I would run both for each of the three home slots, since the bottom slot is the one most likely to expose a home position recorded too late. Calling Skip before any Play should leave the transform untouched. The header comment also needs a sentence on the two early endings, because it currently describes the end of the motion only through the loop count.

@@ -3,7 +3,8 @@
  * slots, wraps from bottom to top while showing random icons, and finally lands on a given sprite.
  * Play sets the speeds and the loop count and starts the motion; Update moves toward the next
  * target and calls CalNextPos on arrival, which picks the next target, counts loops and fires
- * OnFinishAnim at the end.
+ * OnFinishAnim at the end. Skip and Cancel end a running spin at once, with the icon in its home
+ * slot showing the given sprite; Skip still fires OnFinishAnim, Cancel does not.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
 	public EPosState m_posState = EPosState.EPS_MID;
 	public UISprite m_iconSprite;
 	public ELoaiAnimEpPham m_loaiAnim = ELoaiAnimEpPham.ELA_HANG;
+	// Called when a spin lands by itself or is ended by Skip, but not when it is ended by Cancel.
 	public System.Action OnFinishAnim = null;
 
 	EPosState m_currentPosState;
@@ -37,6 +39,15 @@
 	string m_spriteName = string.Empty;
 
 	Vector3 m_nextPos = Vector3.zero;
+
+	// Where the icon stood when Play was called. Skip and Cancel put it back there.
+	Vector3 m_homePos = Vector3.zero;
+
+	// True from Play until the spin lands, is skipped or is cancelled.
+	public bool IsPlaying
+	{
+		get { return m_enable; }
+	}
 
 	// Use this for initialization
 	void Start () 
@@ -112,6 +123,50 @@
 		m_currentPosState = posState;
 		m_spriteName = spriteName;
 		m_iconSprite.spriteName = m_spriteName;
+	}
+
+	// Ends a running spin at once on its final sprite and fires OnFinishAnim. Does nothing when
+	// no spin is running, so the callback cannot fire twice for one spin.
+	public void Skip()
+	{
+		if(!m_enable)
+		{
+			return;
+		}
+
+		LandAtHome();
+		FinishSpin();
+	}
+
+	// Ends a running spin at once on its final sprite without firing OnFinishAnim, e.g. when the
+	// form closes. Does nothing when no spin is running.
+	public void Cancel()
+	{
+		if(!m_enable)
+		{
+			return;
+		}
+
+		LandAtHome();
+		m_enable = false;
+	}
+
+	void LandAtHome()
+	{
+		transform.localPosition = m_homePos;
+		m_currentPosState = m_posState;
+		m_iconSprite.spriteName = m_spriteName;
+	}
+
+	// The spin is marked as ended before the callback runs, so the callback may start a new one.
+	void FinishSpin()
+	{
+		m_enable = false;
+
+		if(OnFinishAnim != null)
+		{
+			OnFinishAnim();
+		}
 	}
 
 	public void Play(float maxSpeed, float speedRate, float frameSize, int numLoop, string spriteName)
@@ -133,6 +188,8 @@
 		m_nextPosState = m_posState;
 		m_currentLoop = 0;
 		m_currentSpeed = 0;
+		// Taken before CalNextPos, which may already move the icon to another slot.
+		m_homePos = transform.localPosition;
 		m_enable = true;
 		m_increaseSpeed = true;
 
@@ -171,12 +228,7 @@
 			}
 			if(m_currentLoop == NUM_LOOP)
 			{
-				m_enable = false;
-
-				if(OnFinishAnim != null)
-				{
-					OnFinishAnim();
-				}
+				FinishSpin();
 			}
 		}
 
